When a selection summary uses a dynamic layout, filling a slot that prefers the primary key assumes the grid has exactly one selected key. A grid with no selected key items makes the whole update fail, and a grid with a compound key shows its first part in every such slot. Missing keys should be tolerated, and each key slot should show a key part no other summary field shows, while unused parts remain.

For a slot with PreferPrimaryKey set, the present code assigns gridNode.GetSelectedKeyItems().First().InternalName to sf.GridFieldName. That one expression goes wrong at both ends. With an empty sequence, First throws an InvalidOperationException, so the update stops at that slot instead of leaving it unbound. With several key items, nothing in the expression depends on which slot is being filled or on what is already bound, so every key slot gets the same item.

I want the choice to depend on what the summary already shows. A small private helper collects the names of the selected key items and the GridFieldName values of the existing SelectionSummaryFieldNode children, then takes the first key name that is not among the bound ones. If every key is already bound, it falls back to the first key name, which is what the slot gets today. If there are no keys at all, it returns null and nothing throws. An empty name is probably already an accepted outcome for the other preference rules, since the description branch directly below may find no match either.

Switching First to FirstOrDefault with a null-conditional access would cure the exception, but it would leave the compound key repeating. Counting key slots and indexing into the key items by position is another route, but it breaks down when the layout gains a slot later or when the user has rebound a field by hand. Looking at the bound names copes with both. It does rely on each new field being attached as a child before the next slot is considered, which still has to be checked in the loop around this branch. I compare names rather than items because the name is what this branch stores.

Take a grid with keys OrderId and LineId and a layout with two key slots, with no fields yet. Today both slots get OrderId. With the helper, the first slot gets OrderId and the second gets LineId, because OrderId is bound by then. With OrderId as the only key, both slots still get OrderId through the fallback. With no selected keys, today's line throws, whereas the helper returns null. One shift deserves attention: if some other field, such as a description slot, already shows OrderId, a single key slot now gets LineId where it used to get OrderId. I think that is right, since the first part is already displayed, and it only affects fields being created, not bindings that exist.

Tests should pin down the empty key case without an exception, two key slots against two keys, more slots than keys, and a key that is already bound by a field outside the key slots. A single key with a single slot should give the same name as before. LayoutGridNode assigns DynamicLayout on a summary directly, so a case that sets the layout that way and then updates the content is worth having too.

@@ -425,9 +425,10 @@
 
 					if (v.PreferPrimaryKey)
 					{
-						// GetSelectedKeyItems must not be empty here, since First throws on an
-						// empty sequence.
-						sf.GridFieldName = gridNode.GetSelectedKeyItems().First().InternalName;
+						// Slots that prefer the primary key get different parts of a compound key.
+						// Without selected key items the name stays empty, so the image and domain
+						// rules below can still fill it.
+						sf.GridFieldName = this.GetKeyFieldNameForNewField(gridNode);
 					}
 					else if (v.PreferDescriptionAttribute)
 					{
@@ -519,6 +520,31 @@
 		}
 
 		/// <summary>
+		/// Picks the first selected key item that no child field is bound to yet. When all of them
+		/// are bound it returns the first one again, and when the grid has no selected key items it
+		/// returns null. For example, with keys A and B and one field bound to A, the result is B.
+		/// </summary>
+		private string GetKeyFieldNameForNewField(BaseGridNode gridNode)
+		{
+			List<string> keyNames = gridNode.GetSelectedKeyItems()
+				.Select(k => k.InternalName)
+				.ToList();
+
+			// Any child field counts here, whether or not its slot prefers the primary key.
+			List<string> boundNames = this.GetChildrenByType<SelectionSummaryFieldNode>()
+				.Select(f => f.GridFieldName)
+				.ToList();
+
+			string unboundName = keyNames.FirstOrDefault(n => !boundNames.Contains(n));
+			if (unboundName != null)
+			{
+				return unboundName;
+			}
+
+			return keyNames.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// DynamicLayout must be set, since it is dereferenced directly. The result is null when
 		/// the panel's root is not a LayoutDefinitionRootNode.
 		/// </summary>
